The lobby tests leave several main-menu screens only half covered. Escape is only checked on the level list and the options screen, so nothing shows that it also closes the credits and trophy screens. The navigation test runs every screen in one session, so the first failure hides all the later ones. No test opens a screen a second time after leaving it. Going back from a fully unlocked level list is never checked either. I want each main-menu screen to get its own case for opening, reopening, tap-back and Escape, so a regression points at the screen that broke.

`MainMenuOpensEachScreenAndComesBack` starts one game and visits four screens in turn. It taps (320, 126) for `MenuSelectLevel`, (131, 1035) for `MenuCredits`, (131, 126) for `MenuOptions` and (509, 126) for `MenuTrophy`. After each one it taps the screen's back spot and expects `MenuPlay`. That is a good end-to-end walk. Because it is a single `[Fact]`, though, a broken credits screen stops the run before options and trophy are checked at all. It also shows only that each screen opens once. If a screen leaves stale state behind when it closes, reopening it could fail and this test would never see it.

`EscapePressesBack` is thinner. It opens the level list, presses Escape and expects `MenuPlay`. Then it taps (131, 126), which from `MenuPlay` opens options, presses Escape and expects `MenuPlay` again. It never checks that the screen actually opened before Escape was pressed. If the tap had done nothing, `MenuLobbyStatus` would already be `MenuPlay` and the assertion would pass anyway. Credits and trophy are never tested with Escape. The credits screen also closes by a tap at (400, 400) rather than the shared back spot, so its Escape handling may well be separate code that deserves its own check.

I don't want to rewrite the two existing facts into theories. That would drop the one-session sequence they check: going back from one screen and then opening another works without a fresh start. That is a real property of the lobby and it should stay tested. So both facts stay exactly as they are. Next to them I add two `[Theory]` methods driven by `InlineData`, one row per screen. xUnit is already imported and `Theory`/`InlineData` live in the same namespace, so no new using is needed. Each row reports separately, which gives the per-screen isolation I'm after.

The first theory takes the open coordinates, the expected screen name and the back coordinates. Credits gets (400, 400) as its back spot and every other screen gets (131, 126), exactly as in the existing fact. It starts a game and then loops twice. Each pass taps open, asserts the screen name, asserts `Main.MenuStatus` is still `MenuLobby`, taps back and asserts `MenuPlay`. The second pass is the reopen check.

Options is the awkward row. Its open spot and back spot are both (131, 126), so the loop relies on one tap opening the screen from `MenuPlay` and the same tap closing it from `MenuOptions`. The existing fact already does exactly this, so the assumption is grounded.

The second theory does the same for Escape. Each row needs only the open coordinates and the screen name, since Escape is the way back. Here the assertion on the screen before `Key(KeyCode.Escape)` matters most, because it closes the false pass described above. Take the credits row as an example. Today nothing taps (131, 1035) and then presses Escape. Under the new case the tap must give `MenuCredits`, and Escape must give `MenuPlay` with `MenuStatus` still `MenuLobby`, twice in a row.

Checking `MenuStatus` as well guards against one specific failure: Escape handled too broadly, leaving the lobby for some other top-level state. In that case `MenuLobbyStatus` might still happen to read `MenuPlay` from before, and a check on it alone would pass.

The level-list test also gets a little sharper. `LevelListStartsAnUnlockedLevelAndIgnoresALockedOne` taps (320, 126) and waits 120 frames. It only asserts `MenuSelectLevel` after tapping the locked tile at (99, 625). If the list never opened, that later assertion would be the first to fail, and its message would wrongly blame the locked-tile handling. I add the `MenuSelectLevel` check right after `Frames(120)`, so a failure to open the list is reported as such. The later assertions stay untouched.

`PlayOpensTheLevelListWhenEveryLevelIsUnlocked` writes a profile with 120 unlocked levels. It expects the list to open with `Main.CurentLivel` at 119 and stops there. I extend it to press Escape and expect `MenuPlay`, then assert `CurentLivel` is still 119. Leaving the list should not reset the selected level, because that value is probably what the next Play tap would scroll back to. Today the test ends at 119 and never looks at going back. After the change, with the same input, it also needs Escape to give `MenuPlay` and `CurentLivel` to stay 119. That the value survives going back is my inference about the intended behaviour, and it is the one expectation here not already shown by an existing assertion.

Edge cases I want the new cases to cover: the shared coordinate for options, the odd back spot for credits, and two passes so that reopening is tested rather than assumed. Nothing in the production code changes. No existing assertion is removed or loosened, and the helpers stay as they are already used: `StartGame`, `Tap`, `Key`, `Frames`, `Main.MenuLobbyStatus`, `Main.MenuStatus` and `Main.CurentLivel`. The new tests pin down three things: every main-menu screen can be opened twice, it closes both by tap and by Escape, and the lobby stays the active menu throughout.

@@ -47,12 +47,31 @@
         Assert.Equal("MenuPlay", Main.MenuLobbyStatus);
     }
 
+    [Theory]
+    [InlineData(320, 126, "MenuSelectLevel", 131, 126)]
+    [InlineData(131, 1035, "MenuCredits", 400, 400)]
+    [InlineData(131, 126, "MenuOptions", 131, 126)]
+    [InlineData(509, 126, "MenuTrophy", 131, 126)]
+    public void MainMenuScreenOpensAgainAfterComingBack(int x, int y, string screen, int backX, int backY)
+    {
+        StartGame();
+        for (int i = 0; i < 2; i++)
+        {
+            Tap(x, y);
+            Assert.Equal(screen, Main.MenuLobbyStatus);
+            Assert.Equal("MenuLobby", Main.MenuStatus);
+            Tap(backX, backY);
+            Assert.Equal("MenuPlay", Main.MenuLobbyStatus);
+        }
+    }
+
     [Fact]
     public void LevelListStartsAnUnlockedLevelAndIgnoresALockedOne()
     {
         StartGame();
         Tap(320, 126);
         Frames(120);
+        Assert.Equal("MenuSelectLevel", Main.MenuLobbyStatus);
         Tap(99, 625);
         Frames(5);
         Assert.Equal("MenuLobby", Main.MenuStatus);
@@ -73,6 +92,9 @@
         Frames(2);
         Assert.Equal("MenuSelectLevel", Main.MenuLobbyStatus);
         Assert.Equal(119, Main.CurentLivel);
+        Key(KeyCode.Escape);
+        Assert.Equal("MenuPlay", Main.MenuLobbyStatus);
+        Assert.Equal(119, Main.CurentLivel);
     }
 
     [Fact]
@@ -86,4 +108,22 @@
         Key(KeyCode.Escape);
         Assert.Equal("MenuPlay", Main.MenuLobbyStatus);
     }
+
+    [Theory]
+    [InlineData(320, 126, "MenuSelectLevel")]
+    [InlineData(131, 1035, "MenuCredits")]
+    [InlineData(131, 126, "MenuOptions")]
+    [InlineData(509, 126, "MenuTrophy")]
+    public void EscapeClosesEveryMainMenuScreen(int x, int y, string screen)
+    {
+        StartGame();
+        for (int i = 0; i < 2; i++)
+        {
+            Tap(x, y);
+            Assert.Equal(screen, Main.MenuLobbyStatus);
+            Key(KeyCode.Escape);
+            Assert.Equal("MenuPlay", Main.MenuLobbyStatus);
+            Assert.Equal("MenuLobby", Main.MenuStatus);
+        }
+    }
 }
